Loading the horse taming settings builds actor objects for the lasso and for every configured minister, even when the player never opens that game. This work sits on the table load path and is wasted in any session without horse taming. Reading the table should no longer create those actors; they should be created once, when something first asks for them. Existing reads and assignments of the lasso actor and minister list must keep working, and a reload must still replace both. If a bad actor name is rejected, that may now surface at first use.

The parse does two kinds of work. Most of it copies columns into fields, which is as little as a settings record can do. The end of it is different: it wraps the lasso's name in a GActorIndex, then walks the minister names and wraps each of those too, adding them to a fresh list. Those objects only matter once the horse taming game runs, yet every parse pays for them.

I treat the table load as the hot path here. HotfixRefdataCoreMgr creates this record in a field initialiser, next to what are probably many other tables, and all of them are probably parsed together while the player waits. The cost of this record grows with the length of the minister list, and a session that never reaches the game gets nothing back for it. I have no timings, so I claim only what the code shows: fewer objects constructed during the load.

Take a table with one lasso name and three minister names. Today the parse runs the GActorIndex constructor four times and grows a list that starts with no capacity. With the new lines the parse constructs no actors at all; it stores one string and one list of three strings. The first random minister draw then builds three actors into a list sized for three, and later draws build none. The lasso actor is still not built until something reads it.

The deferral belongs on the two public members, not inside getRandomMinisterActor. Both are public fields today, so other code may read them directly, and building only in the random draw would leave such a reader with null. Turning them into properties with the same names and types keeps ordinary reads and assignments compiling. What would stop compiling is passing either one by ref or out, and anything that looks them up as fields through reflection would miss them. I think both are unlikely for a settings record, but a search of the project should confirm it.

I also considered leaving the parse alone and only giving the list a starting capacity. That saves a little list growth and still constructs every actor, so it misses the real cost. Going the other way and wrapping a single name per draw would avoid building the whole pool, but then each draw could return a new object, whereas today repeated draws of one entry return the same instance. Building the pool once keeps that identity, and a caller that adds to the list still sees its addition on the next read.

The pending state needs some care. For the ministers, a non-null list of names means the pool has yet to be built, and the names are dropped once it is. For the lasso I use a separate flag, because today the name goes to the constructor whatever it is, and treating a null name as "nothing to do" would quietly change that case. Before any parse, neither member has anything pending, so both return null exactly as the unassigned fields do now. Assigning to either member cancels the pending build, so an assigned value, including null, is what the next read returns.

Reloading has to keep replacing the values. Each parse stores new names and marks both members as pending, so the next read builds from the new table even if actors from the previous one exist. If the first table has three ministers and the second has two, a read after the second parse gives a new list of two, never five. A caller still holding the earlier list keeps that earlier list, which is also what happens today.

One visible shift is when construction happens. If GActorIndex rejects a malformed name by throwing, the exception moves from the load to the first read. I accept that, since it follows directly from not building at load time, but the constructor should be checked for that and for any registration that other code expects early. The pool is filled in a local list and stored only when complete, so a failure part way leaves the names pending and no half-filled pool behind. I copy the names out of what getList returns, so the record does not depend on that collection staying untouched until the first read.

In getRandomMinisterActor I read the list once into a local. The method currently names the member up to four times in a single draw, which is cheap for a field but would go through the getter's check each time once it is a property. The null and empty cases still return null: a table with no ministers produces an empty list of names, then an empty pool, and the Count test catches it. The range passed to Random.Range is the same as before.

Tests should pin down that two reads of each member after a parse return the same instance, that the pool matches the table in order and count, and that a second parse replaces both. They should also cover null from both members before a parse, null from a draw on an empty list, and an assigned value surviving the next read. If construction of GActorIndex can be observed, a check that parsing alone creates none would guard the actual gain.

@@ -2,8 +2,9 @@
  * Holds the horse taming game's single settings record from the tame_horse_game table. It covers
  * movement and size tuning for the map, camera, horse, ministers, player and lasso, counts for the
  * multi-horse game, animator trigger names and actor indexes. The constructor only forwards to
- * CSVRefGeneralCore. _parseFromString fills every field by column name, and getRandomMinisterActor
- * later picks from the minister list that this parse builds.
+ * CSVRefGeneralCore. _parseFromString reads every column by name, but keeps the actors as plain
+ * names. They are wrapped in GActorIndex when first read, so loading the table builds no actors.
+ * getRandomMinisterActor picks from the minister list built that way.
  */
 using System.Collections.Generic;
 
@@ -55,14 +56,52 @@
         public string throw_lasso_M_trigger;
         public string throw_lasso_R_trigger;
         /// <summary>
-        /// The lasso's actor, wrapped from its name in a GActorIndex.
+        /// The lasso's actor, wrapped from its name in a GActorIndex on the first read after a parse.
         /// </summary>
-        public GActorIndex lasso_actor_index;
+        public GActorIndex lasso_actor_index {
+            get {
+                if (_m_lassoActorPending) {
+                    _m_lassoActor = new GActorIndex(_m_lassoActorName);
+                    _m_lassoActorPending = false;
+                }
+                return _m_lassoActor;
+            }
+            set {
+                _m_lassoActor = value;
+                _m_lassoActorPending = false;
+            }
+        }
         /// <summary>
-        /// The pool that getRandomMinisterActor draws from. It is replaced by a new list on each
-        /// parse, so parsing again does not append to the earlier actors.
+        /// The pool that getRandomMinisterActor draws from. The first read after each parse builds a
+        /// new list, so parsing again does not append to the earlier actors. Later reads return
+        /// that same list.
         /// </summary>
-        public List<GActorIndex> minister_actor_index_list;
+        public List<GActorIndex> minister_actor_index_list {
+            get {
+                if (null != _m_ministerActorNames) {
+                    // Stored only once it is complete, so a failure leaves no half-filled pool.
+                    List<GActorIndex> _actorList = new List<GActorIndex>(_m_ministerActorNames.Count);
+                    foreach (string _actorName in _m_ministerActorNames) {
+                        _actorList.Add(new GActorIndex(_actorName));
+                    }
+                    _m_ministerActorList = _actorList;
+                    _m_ministerActorNames = null;
+                }
+                return _m_ministerActorList;
+            }
+            set {
+                _m_ministerActorList = value;
+                _m_ministerActorNames = null;
+            }
+        }
+
+        private GActorIndex _m_lassoActor;
+        private string _m_lassoActorName;
+        // A flag, not a null check on the name, so that any name the table gives is still wrapped.
+        private bool _m_lassoActorPending;
+        private List<GActorIndex> _m_ministerActorList;
+        // Not null only while the pool still has to be built from these names.
+        private List<string> _m_ministerActorNames;
 
         public TameHorseGameRefObj(RefdataResCore _resCore, string _assetPath, string _objName) : base(_resCore, _assetPath, _objName) {
         }
@@ -114,27 +153,26 @@
             throw_lasso_L_trigger = getString("throw_lasso_L_trigger");
             throw_lasso_M_trigger = getString("throw_lasso_M_trigger");
             throw_lasso_R_trigger = getString("throw_lasso_R_trigger");
-            lasso_actor_index = new GActorIndex(getString("lasso_actor_index"));
-            // The actor names are read as strings and each is wrapped in a GActorIndex.
-            minister_actor_index_list = new List<GActorIndex>();
-            foreach (string _actorName in getList<string>("minister_actor_index_list", true)) {
-                minister_actor_index_list.Add(new GActorIndex(_actorName));
-            }
+            // Only the actor names are stored here. The properties wrap them when first read.
+            _m_lassoActorName = getString("lasso_actor_index");
+            _m_lassoActorPending = true;
+            _m_ministerActorNames = new List<string>(getList<string>("minister_actor_index_list", true));
         }
 
         /// <summary>
         /// One of the minister actors at random; null when none is configured.
         /// </summary>
         public GActorIndex getRandomMinisterActor() {
+            List<GActorIndex> _actorList = minister_actor_index_list;
             // A null list and an empty list both give null. For an empty list, Random.Range(0, 0)
             // would still yield 0, and indexing an empty list throws.
-            if (null == minister_actor_index_list || minister_actor_index_list.Count == 0) {
+            if (null == _actorList || _actorList.Count == 0) {
                 return null;
             }
 
             // The int overload of Random.Range leaves out its upper bound. With three actors it
             // returns 0, 1 or 2, so every index is valid.
-            return minister_actor_index_list[UnityEngine.Random.Range(0, minister_actor_index_list.Count)];
+            return _actorList[UnityEngine.Random.Range(0, _actorList.Count)];
         }
 
         /// <summary>
